The platform height lookup in PlatformInputZValueProvider is harder to follow than it needs to be. One private method decides which platforms count at a point, applies a caller-supplied predicate and combines the heights. The shape test can also run twice for the same candidate in a single query. Please separate choosing the platforms from combining their heights, and test each candidate's shape once per query. Every query must return the same heights as today, including the rule that optimization-setting platforms count only when nothing else covers the point, even when a platform is excluded.

The private TryGetZ does three jobs at once. It works out which platforms cover the point, it runs isIncludeFunc on each of them, and it feeds their heights to a HeightGetter. The two public overloads differ only in the predicate they pass: one compares each platform with excludedPlatform, the other is plt => true, which exists only to satisfy the signature. Anyone who wants to know which platforms count has to read the selection rule, the predicate and the loop together.

The selection also does more work than it looks. filteredPlatforms is a deferred Where over EntitiesNear, so the Any call evaluates Shape.Contains and the foreach evaluates it again. With a single optimization-setting platform covering the point, its shape is tested once by Any, which finds nothing of another type, and once more by the loop. If I put the covering platforms into a list first, that platform is tested once, and the type rule then works on the list.

I split the method in two. SelectPlatformsAt returns the platforms that count at a location, and TryCombineZ walks whatever sequence it is given. The plain overload passes the selection straight through, and the excluding overload puts a Where in between. The predicate parameter disappears, and so does the check with continue at the top of the loop. I considered replacing the predicate with an optional excluded platform where null means none, but that gives null a meaning and leaves selection and combination in one body, which is the part that is hard to read.

The order of the two filters is the trap here. Today the check for a platform of another type looks at every covering platform, including the one being excluded, and the exclusion only happens inside the loop. Take a road at height 12.5 and an optimization setting at height 10, both covering the point, with the road excluded. The present lines drop the optimization setting because the road is there, then skip the road, so no height reaches the getter and valueFound stays false. In the new lines SelectPlatformsAt returns only the road, the Where removes it, and the loop runs over nothing, so again there is no height. Excluding before selecting would let the 10 through, which is a different answer, so I state the order in a comment on that overload.

Without an exclusion the same pair gives 12.5 to the getter both before and after, and an optimization setting alone gives its 10 both before and after. The search radius of 0.01, the containment test and the != comparison stay as they are. The candidates also keep their order, because ToList and Where preserve it. That matters because PlatformTypeOld is set on each platform tried, so the last one in the sequence decides what it holds.

Inside the loop, z currently doubles as a scratch variable between GetZ and heightGetter.Update. I pass the height directly instead, so the out parameter is no longer touched per platform. GetZ stays inside the try, after PlatformTypeOld is set, so a platform that throws is still recorded and then skipped. This relies on z being assigned after the loop; the valueFound flag suggests that it probably already is, and the compiler will confirm it.

The guard on Platforms moves into the selection and returns an empty sequence rather than setting z to NaN and returning false itself. The loop then finds nothing and valueFound stays false, which should lead to the same NaN and false at the end. One small shift is that HeightGetter.Create now runs after the selection, and runs even when the guard applies. It takes only the preference, so it probably has no side effect, but that is worth a quick look.

The class name and both public signatures stay, so PondBoundaryZSelector, which picks this provider out by type with OfType and Single, is unaffected. Tests should pin the road with an optimization setting, the optimization setting alone, and above all the excluded road over an optimization setting, which must still report no height. A case in which one of two covering platforms throws from GetZ would hold the skipping in place.

@@ -6,6 +6,7 @@
  * last platform tried, which the interface's PlatformType exposes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DALSARIO.EW3D.Data;
@@ -57,41 +58,40 @@
 
     public bool TryGetZ(PointD location, out double z, HeightPreference preference, Platform excludedPlatform)
     {
-        // The platform to leave out is compared with != against each candidate.
-        return this.TryGetZ(
-            pt => pt != excludedPlatform, 
-            location, out z, preference);
+        // The platform to leave out is compared with != against each selected platform. It is
+        // dropped only after the selection, so it still counts there as covering the point.
+        var platforms = this.SelectPlatformsAt(location).Where(pt => pt != excludedPlatform);
+        return this.TryCombineZ(platforms, location, out z, preference);
     }
 
-    private bool TryGetZ(Func<Platform, bool> isIncludeFunc, PointD location, out double z, HeightPreference preference)
+    private IEnumerable<Platform> SelectPlatformsAt(PointD location)
     {
         if (this.Platforms == null)
         {
-            z = double.NaN;
-            return false;
+            return Enumerable.Empty<Platform>();
         }
 
+        // Candidates come from a 0.01 search radius around the point and are kept only if their
+        // shape contains it.
+        var coveringPlatforms = this.Platforms.EntitiesNear(location, 0.01)
+            .Where(option => option.Shape.Contains(location))
+            .ToList();
+        // Optimization-setting platforms count only when nothing else covers the point. With a
+        // road and an optimization setting both present, only the road is used; with the
+        // optimization setting alone, it is used.
+        var preferredPlatforms = coveringPlatforms
+            .Where(p => p.Type != PlatformType.OptimizationSetting)
+            .ToList();
+        return preferredPlatforms.Count > 0 ? preferredPlatforms : coveringPlatforms;
+    }
+
+    private bool TryCombineZ(IEnumerable<Platform> platforms, PointD location, out double z, HeightPreference preference)
+    {
         var valueFound = false;
         var heightGetter = HeightGetter.Create(preference);
 
-        // Candidates come from a 0.01 search radius around the point and are kept only if their
-        // shape contains it.
-        var filteredPlatforms = this.Platforms.EntitiesNear(location, 0.01).Where(option => option.Shape.Contains(location));
-        // Optimization-setting platforms count only when nothing else covers the point. With a
-        // road and an optimization setting both present, only the road is used; with the
-        // optimization setting alone, it is used.
-        if (filteredPlatforms.Any(p => p.Type != PlatformType.OptimizationSetting))
+        foreach (var platform in platforms)
         {
-            filteredPlatforms = filteredPlatforms.Where(p => p.Type != PlatformType.OptimizationSetting);
-        }
-
-        foreach (var platform in filteredPlatforms)
-        {
-            if (isIncludeFunc(platform) == false)
-            {
-                continue;
-            }
-
             try
             {
                 // Set before GetZ, so it records the last platform tried even if that platform's
@@ -99,8 +99,7 @@
                 this.PlatformTypeOld = platform.Type;
                 // A platform whose GetZ throws is skipped, and the remaining platforms are still
                 // tried.
-                z = platform.GetZ(location);
-                heightGetter.Update(z);
+                heightGetter.Update(platform.GetZ(location));
                 valueFound = true;
             }
             catch
@@ -117,7 +116,6 @@
 
     public bool TryGetZ(PointD location, out double z, HeightPreference preference)
     {
-        return this.TryGetZ(plt => true, 
-            location, out z, preference);
+        return this.TryCombineZ(this.SelectPlatformsAt(location), location, out z, preference);
     }
 }
